The paddle color picker crashes when the swatch strip and the scene's color list disagree, or when a saved color index has no matching swatch. If the strip has more children than there are colors, Awake fails partway through. If a stored color1 or color2 is out of range, for example a value saved when the palette was larger, the picker throws every frame, so it never centers and never saves a choice. The picker should show what it can and stop crashing. An unusable saved color should fall back to the first swatch, and that swatch should be saved as the new choice.

Awake sizes colorObjects from scene.paddleColors.Length but loops over gameObject.transform.childCount, and inside the loop it indexes both scene.paddleColors[i] and colorObjects[i]. The two counts are never compared. With more children than colors, the first extra child reads past the end of paddleColors and Awake throws. The remaining children are then never positioned or registered, and centerOnChild may already be assigned while the array is half filled. With fewer children than colors, the loop stops early and the tail of colorObjects stays null.

The onShow branch of Update then indexes colorObjects directly with the stored Settings value, color1 or color2, from either Settings.paddles or Settings.teams[...].paddleSettings. It never checks that value. An index at or past the array length throws IndexOutOfRange. An index that lands on one of the null tail entries throws when .transform is read. In both cases onShow = false sits after the CenterOn call, so it is never reached. The same exception repeats on every frame while the picker exists, and the write-back code further down in Update never runs.

Here is a concrete case. paddleColors has 8 entries, the strip has 8 children, and color1 is stored as 11. Today colorObjects[11] throws on every Update and the strip stays wherever it was. After the fix, 11 fails the range check, so the strip centers on swatch 0. The selection logic then writes color1 = 0 and reskins the paddle through ChangeSkin. In a second case, paddleColors has 8 entries and the strip has 10 children. Today Awake throws at i = 8. After the fix, the first 8 children become tinted swatches. Children 8 and 9 are still spaced out at x = 512 and x = 576, but they stay untinted and are not in colorObjects.

In Awake I take swatchCount as the smaller of the two counts and size colorObjects to it. All children are still positioned, but only the first swatchCount are tinted and registered. The existing comment on colorObjects stays true, because an array index is still an index into paddleColors. I extend it to say what the length now is. An extra child that ends up centered is not found in colorObjects, so index stays -1 and nothing is written. The existing -1 handling already covers that case.

In the onShow branch I first read the stored value into one local, keeping the same teamIndex and colorIndex branching as today. Then I range-check that local against colorObjects.Length. The alternative is to put a guard in each of the four CenterOn calls, which would repeat the same check four times. I also clear onShow at the top of the branch, so a single pass is all it ever gets, whatever happens.

For the fallback, I could leave the strip where it is, or I could pick a valid swatch. Leaving it would keep an invalid value in Settings that ChangeSkin might still choke on elsewhere. So I center on swatch 0 and let the normal selection path save it. There is a catch. If swatch 0 was already the last centered object, centerGameObject equals centeredObject and Update returns early, leaving the bad value stored. To avoid that, I reset centerGameObject to null when the fallback fires. Whatever ends up centered then counts as a change and gets written back. CenterOn probably sets centeredObject right away, and if it does not, the later non-null value still differs from null. A valid stored color keeps today's behaviour exactly, with no forced write and no extra ChangeSkin. If colorObjects is empty there is nothing to center on, so I skip centering altogether rather than index slot 0.

The file header describes OnShow as centering on the stored color, so I update it to mention the fallback.

A test should cover four cases. A strip with more children than colors must survive Awake and leave the extra children out of colorObjects. Fewer children than colors plus a stored color pointing past the last child must center on swatch 0 and store 0. A stored color that is in range must center on that swatch without changing Settings. The last case is a stored color that is out of range while swatch 0 is already centered: the setting must still be rewritten to 0, for both the player path and the team path.

@@ -1,8 +1,9 @@
 /*
  * Drives a scrolling strip of color swatches that picks one of a paddle's two colors. Awake tints
  * the child objects from the scene's color list and spaces them out. OnShow flags Update to center
- * the strip on the stored color once. After that, whenever the centered child changes, Update
- * writes its index back into player or team settings and reskins the paddle.
+ * the strip on the stored color once, falling back to the first swatch when that color has no
+ * swatch. After that, whenever the centered child changes, Update writes its index back into
+ * player or team settings and reskins the paddle.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Holds the swatches in child order, so an array index is also an index into
-    /// scene.paddleColors.
+    /// scene.paddleColors. Its length is the smaller of the child count and the color count.
     /// </summary>
     GameObject[] colorObjects;
     /// <summary>
@@ -37,15 +38,21 @@
     void Awake()
     {
         centerOnChild = GetComponent<UICenterOnChild>();
-        colorObjects = new GameObject[scene.paddleColors.Length];
+        // A child only becomes a swatch when scene.paddleColors has a color for it; any extra
+        // children are still spaced out but stay untinted and never count as a selection.
+        int swatchCount = Mathf.Min(gameObject.transform.childCount, scene.paddleColors.Length);
+        colorObjects = new GameObject[swatchCount];
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             GameObject o = gameObject.transform.GetChild(i).gameObject;
             // Spaces swatches 64 units apart along x; for example, child 3 sits at x = 192.
             o.transform.localPosition = new Vector3(i * 64, 0, 0);
-            UISprite s = o.GetComponent<UISprite>();
-            s.color = scene.paddleColors[i];
-            colorObjects[i] = o;
+            if (i < swatchCount)
+            {
+                UISprite s = o.GetComponent<UISprite>();
+                s.color = scene.paddleColors[i];
+                colorObjects[i] = o;
+            }
         }
     }
 
@@ -77,31 +84,43 @@
     {
         if (onShow)
         {
+            onShow = false;
             // A negative teamIndex means the player's own paddle settings are used; otherwise the
             // selected team's are used.
+            int storedColor;
             if (menuController.teamIndex < 0)
             {
                 if (colorIndex == 0)
                 {
-                    centerOnChild.CenterOn(colorObjects[Settings.paddles[menuController.playerIndex].color1].transform);
+                    storedColor = Settings.paddles[menuController.playerIndex].color1;
                 }
                 else
                 {
-                    centerOnChild.CenterOn(colorObjects[Settings.paddles[menuController.playerIndex].color2].transform);
+                    storedColor = Settings.paddles[menuController.playerIndex].color2;
                 }
             }
             else
             {
                 if (colorIndex == 0)
                 {
-                    centerOnChild.CenterOn(colorObjects[Settings.teams[menuController.teamIndex].paddleSettings.color1].transform);
+                    storedColor = Settings.teams[menuController.teamIndex].paddleSettings.color1;
                 }
                 else
                 {
-                    centerOnChild.CenterOn(colorObjects[Settings.teams[menuController.teamIndex].paddleSettings.color2].transform);
+                    storedColor = Settings.teams[menuController.teamIndex].paddleSettings.color2;
                 }
             }
-            onShow = false;
+            if (colorObjects.Length > 0)
+            {
+                // A stored color without a swatch falls back to the first swatch; forgetting the
+                // last centered object makes the check below save that swatch as the new color.
+                if (storedColor < 0 || storedColor >= colorObjects.Length)
+                {
+                    storedColor = 0;
+                    centerGameObject = null;
+                }
+                centerOnChild.CenterOn(colorObjects[storedColor].transform);
+            }
         }
 
         if (centerGameObject == centerOnChild.centeredObject)
